The logic that decides whether an incoming dialog updates the current one or replaces it is nested more deeply than it needs to be. It spells out opening a dialog twice and re-checks a condition already settled. Make the decision readable at a glance, with behaviour unchanged.

DisplayDialog has three situations to handle but only two outcomes: update the current dialog in place, or open a new one, closing the old one first if there is one. The present nesting hides that. DisplayDialogImpl(data) appears in two branches, once after HideDialog and once in the outer else, so anyone changing how a dialog is opened has to notice both. UpdateDialog then tests m_currentData for null again, although DisplayDialog calls it only from inside the branch where that field is already known to be non-null, and nothing runs in between.

I want the matching id to be the early exit. Inside the existing null check, equal ids lead to UpdateDialog and a return; a different id falls through to HideDialog, and a single DisplayDialogImpl call at the end serves both remaining cases. I considered one combined condition with the null test and the id comparison joined, but that needs a second null test before HideDialog, which brings back the repetition I am trying to remove. With the decision made in one place, the guard in UpdateDialog can go too. The method is private, so the requirement that a current dialog exists stays inside this class. A future caller would have to respect it, and a null there would throw rather than be silently ignored, which I think is the better signal.

Take A as the current dialog. Display with A's id and new text gives UpdateDialog(data) and nothing else, both today and afterwards. Display with B's id gives HideDialog with A's id and then DisplayDialogImpl with B, in that order, in both forms. With m_currentData null, only DisplayDialogImpl runs. The DialogShowing test has to stay: when the current dialog is not showing, the new data is still stored but not passed on to it.

A test should pin those three paths through a fake dialog, checking that A is closed before B is opened and that a matching id neither closes nor reopens anything. It should also cover a matching id while DialogShowing is false, where UpdateDialog on the dialog must not be called. The updater's subclass supplies only the wrapper through CreateDialogDisplayWrapper, so it needs no change.

@@ -157,21 +157,16 @@
 			// with new text updates A in place.
 			if (m_currentData != null)
 			{
-				if (m_currentData.Data.DataId != data.DataId)
-				{
-					HideDialog(m_currentData.Data.DataId);
-
-					DisplayDialogImpl(data);
-				}
-				else
+				if (m_currentData.Data.DataId == data.DataId)
 				{
 					UpdateDialog(data);
-				}
-			}
-			else
-			{
-				DisplayDialogImpl(data);
-			}
+					return;
+				}
+
+				HideDialog(m_currentData.Data.DataId);
+			}
+
+			DisplayDialogImpl(data);
 		}
 
 		private void DisplayDialogImpl(DisplayData data)
@@ -212,14 +207,11 @@
 		/// </summary>
 		private void UpdateDialog(DisplayData data)
 		{
-			if (m_currentData != null)
-			{
-				m_currentData.Data = data;
-
-				if (m_currentData.Dialog.DialogShowing)
-				{
-					m_currentData.Dialog.UpdateDialog(m_currentData.Data);
-				}
+			m_currentData.Data = data;
+
+			if (m_currentData.Dialog.DialogShowing)
+			{
+				m_currentData.Dialog.UpdateDialog(m_currentData.Data);
 			}
 		}
 
